The Business Central connection manager accepts whatever is typed into its properties. A missing service address or company, an address without a scheme, or a record batch size such as "abc" or "0" is only noticed when the data provider is built and used, if at all, so the error surfaces late and far from its cause. The connection manager should check its own settings when the package is validated and report each problem clearly in the designer, failing validation when any is found. Well-formed settings must keep validating and behaving exactly as they do now.

Today the class is little more than a property bag. The designer writes seven string properties, and AcquireConnection copies them into a fresh D365BCConnectionDetails, hashes it and builds or reuses a D365BCDataProvider. Nothing in between looks at the values. AosUri, Company and RecIdBatchSize are plain strings that can be empty, malformed or out of range, and the class has no override of Validate. The base class therefore answers validation with its default result, and the package looks fine until execution, when the provider probably trips over the bad value deep inside a request or a batch loop.

The natural home for such checks in an SSIS connection manager is Validate(IDTSInfoEvents). The runtime calls it at design time and before execution, and errors fired through the events sink appear in the error list next to the connection manager's name. That is exactly where someone editing the connection looks. I override it, fire one error per problem found, and return DTSExecResult.Failure if any check fails. Otherwise I return base.Validate(infoEvents), so a valid configuration gets the same answer it gets today.

The code suggests another route: throw from GetConnectionDetails or AcquireConnection when a value is bad. I reject it. AcquireConnection is also used by editors and by the data reader at runtime, and turning bad input into an exception there changes what those callers see. It also reports only the first problem, and only once something actually connects. Validation already exists for this job and is non-destructive, so AcquireConnection, ReleaseConnection and GetConnectionDetails stay untouched. I add one sentence to the header comment so it states that the checks live in Validate and that acquiring does not repeat them.

The checks are limited to what the class can judge from its own values. AosUri must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. http stays allowed because on-premises services may not use TLS. Company must be non-blank, since a company is always needed to address Business Central data. RecIdBatchSize is the delicate one. An empty value probably means "use the provider's default", because nothing here forces it to be set, so I leave blank alone. A non-blank value must parse as an int with the invariant culture and be greater than zero. Username, Password, Tenant and the server property are not checked. Whether they are required probably depends on the authentication mode the provider picks, and I would rather not reject a configuration that works today.

Some examples. An AosUri of "api/v2.0" passes silently today and the provider is built from it. Under the new code Uri.TryCreate with UriKind.Absolute rejects it, one error is fired saying AosUri must be an absolute http or https address, and Validate returns Failure. A RecIdBatchSize of "500" parses to 500 and passes. "0" parses but fails the greater-than-zero test, and "abc" fails parsing, so both produce the batch-size error. A blank company together with a bad address produces two separate errors in one pass, because each check sets the flag and reports independently instead of returning early.

Reporting goes through a small helper that calls FireError with a fixed sub-component name and error code 0. The same text therefore appears for every failure of a given kind, and the call stays on one line per check. The helper uses the null-conditional operator, which the file already uses in ReleaseConnection, because Validate can be reached without an events sink. In that case the Failure result still carries the outcome even though no message can be shown.

The parsing helpers are private static methods placed after GetConnectionDetails. IsPositiveInteger needs NumberStyles and CultureInfo, which calls for a using of System.Globalization. The file already imports Microsoft.SqlServer.Dts.Runtime, which provides IDTSInfoEvents and DTSExecResult, so no other import changes. I use out parameters declared beforehand rather than inline out variables, to stay within the language level the file already shows.

A freshly constructed manager has every property null. Such a manager now fails validation until the address and company are filled in, which is the point. The editor dialog tests construct managers this way and, as far as I can tell, only pass them to the editors without validating them, so they should be unaffected. That still has to be checked. The wrapper in the example host also creates the manager bare and probably fills it before use.

A test should pin down that a manager with a valid https AosUri, a company and a blank RecIdBatchSize validates to Success with no errors fired. It should check that "api/v2.0", a blank company, "0" and "abc" each fire exactly one error and yield Failure, and that combining two faults fires two errors. It should also confirm that passing a null events sink still returns Failure for a bad configuration instead of throwing. Finally, it should show that AcquireConnection on the same invalid manager still returns a provider, as before.

@@ -2,9 +2,11 @@
  * Connection manager for Business Central. Each AcquireConnection copies the designer-edited
  * properties into a new D365BCConnectionDetails and builds a D365BCDataProvider from it. That
  * provider is cached and reused while the details' hash stays the same. ReleaseConnection hands a
- * provider back to its own ReleaseConnection.
+ * provider back to its own ReleaseConnection. Validate checks the address, company and batch size
+ * before the package runs; AcquireConnection does not repeat those checks.
  */
 using System;
+using System.Globalization;
 using Microsoft.SqlServer.Dts.Runtime;
 using MELMETIX.SSIS.CustomTasks.CoreDynamics365BC.Core.Models;
 using MELMETIX.SSIS.CustomTasks.CoreDynamics365BC.Core.API;
@@ -38,6 +40,10 @@
         /// </summary>
         private int _dataProviderHash;
         private D365BCDataProvider _dataProvider;
+        /// <summary>
+        /// Sub-component name reported with validation errors.
+        /// </summary>
+        private const string ValidationSource = "D365BCConnectionManager";
 
         /// <summary>
         /// Reuses the cached provider while the hash of the current details equals the stored one.
@@ -63,6 +69,32 @@
             dataProvider?.ReleaseConnection();
         }
 
+        /// <summary>
+        /// Checks the designer-edited properties before the package runs, so a bad address, a
+        /// missing company or an unusable batch size is reported here instead of by the provider.
+        /// </summary>
+        public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+        {
+            bool valid = true;
+            if (!IsAbsoluteWebUri(AosUri))
+            {
+                valid = false;
+                ReportError(infoEvents, "AosUri must be an absolute http or https address.");
+            }
+            if (string.IsNullOrWhiteSpace(Company))
+            {
+                valid = false;
+                ReportError(infoEvents, "Company must be set.");
+            }
+            // A blank batch size is left to the provider's default.
+            if (!string.IsNullOrWhiteSpace(RecIdBatchSize) && !IsPositiveInteger(RecIdBatchSize))
+            {
+                valid = false;
+                ReportError(infoEvents, "RecIdBatchSize must be a whole number greater than zero.");
+            }
+            return valid ? base.Validate(infoEvents) : DTSExecResult.Failure;
+        }
+
         private D365BCConnectionDetails GetConnectionDetails()
         {
             // A new details object on every call, so property edits made between acquires are
@@ -78,5 +110,26 @@
                 MELMETIXServer = this.MELMETIXServer
             };
         }
+
+        private static bool IsAbsoluteWebUri(string value)
+        {
+            Uri uri;
+            return !string.IsNullOrWhiteSpace(value)
+                && Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static bool IsPositiveInteger(string value)
+        {
+            int parsed;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed > 0;
+        }
+
+        private static void ReportError(IDTSInfoEvents infoEvents, string description)
+        {
+            // Validate may run without an events sink; the Failure result still stands.
+            infoEvents?.FireError(0, ValidationSource, description, string.Empty, 0);
+        }
     }
 }
